With Lumen GI switched off, the scene-light pass still forces the per-pixel light budget to a fixed 4. This throws away whatever the game's quality settings chose, so turning the feature off does not give vanilla lighting back. With GI on, a quality preset that already allows more than 32 pixel lights gets lowered. Disabling Lumen GI should restore the game's own pixel light count, and enabling it should never reduce that count.

At the top of `ApplySceneLightsOverhaul`, `QualitySettings.pixelLightCount` is set to `profile.EnableLumenGI ? 32 : 4`. Both values are hard-coded. Nothing remembers what the count was before the engine first touched it. So the "off" path does not fall back to vanilla at all: it applies a second override of its own. That does not fit the rest of the class. `ApplyAtmosphereGI` restores `_trueVanillaAmbientLight` when GI is disabled, and `UpgradePointOrSpotLightRangeOnly` restores the cached `baseRange`. The pixel light budget is not the only setting here that cannot be undone: `reflectionIntensity` is also forced to a fixed 1 when GI is disabled.

The fix I want copies the pattern `RecordVanillaAmbientIfChanged` already uses for the ambient colour. I keep a vanilla baseline and the last value this engine wrote. On each pass I read the current `pixelLightCount`. If no baseline exists yet, or the current value differs from what I last applied, something outside the engine set it, most likely a quality preset change. In that case the current value becomes the new baseline. When GI is off, the target is that baseline. When GI is on, the target is `Mathf.Max(32, baseline)`, so a generous preset is never lowered. I then record the target as the last applied value.

I considered a simpler approach: capture the count once, in the constructor or on the first call. That would go stale as soon as the player changes graphics quality while the mod runs. After that, toggling GI off would bring back an outdated number. The "differs from last applied" check avoids this at almost no cost.

Edge cases. On the first call the baseline is always taken from the live value, whether GI is on or off. When the user toggles GI from on to off, the current value equals the value I applied last. The baseline therefore survives and gets restored. The one case this check cannot see is a quality change that lands on exactly the value I last applied. That case is not harmless: the setting holds the right number for now, but turning GI off afterwards restores the old baseline. A null profile still returns before anything is read or written, as it does today. The light range and `LightQuality` cull-distance handling further down are not affected. A test should check three things. With GI off, the count reported before the first pass comes back. Turning GI on and then off returns to that count. An external change to the count between passes becomes the new baseline.

Two examples. Suppose the quality preset gives 2 pixel lights. Today, GI off yields 4 and GI on yields 32. With the new logic, GI off yields 2 and GI on still yields 32. Now suppose a preset of 40. Today, GI on drops it to 32 and GI off drops it to 4. With the new logic, both GI on and GI off yield 40.

@@ -20,6 +20,9 @@
         private readonly Dictionary<int, CachedLightQualityProps> _cachedLightQualities = new Dictionary<int, CachedLightQualityProps>();
         private Color _trueVanillaAmbientLight = new Color(0.25f, 0.25f, 0.28f, 1f);
         private Color _lastAppliedSkyColor = new Color(-1f, -1f, -1f, -1f);
+        private bool _hasVanillaPixelLightCount = false;
+        private int _vanillaPixelLightCount = 4;
+        private int _lastAppliedPixelLightCount = -1;
 
         private struct CachedLightQualityProps
         {
@@ -159,13 +162,30 @@
         }
 
         /// <summary>
+        /// Captures the vanilla quality pixel light budget dynamically (first run or changed by a quality preset)
+        /// </summary>
+        private void RecordVanillaPixelLightCountIfChanged()
+        {
+            int current = QualitySettings.pixelLightCount;
+            if (!this._hasVanillaPixelLightCount || current != this._lastAppliedPixelLightCount)
+            {
+                this._vanillaPixelLightCount = current;
+                this._hasVanillaPixelLightCount = true;
+            }
+        }
+
+        /// <summary>
         /// Safe Dynamic Simplified Scene Lighting Overhaul (Vanilla GameLight Context Isolation & Tree Protection)
         /// </summary>
         public void ApplySceneLightsOverhaul(UE5RenderProfile profile)
         {
             if (profile == null) return;
 
-            QualitySettings.pixelLightCount = profile.EnableLumenGI ? 32 : 4;
+            // Lumen raises the pixel light budget (never lowering a richer vanilla preset); disabled restores vanilla
+            RecordVanillaPixelLightCountIfChanged();
+            int targetPixelLights = profile.EnableLumenGI ? Mathf.Max(32, this._vanillaPixelLightCount) : this._vanillaPixelLightCount;
+            QualitySettings.pixelLightCount = targetPixelLights;
+            this._lastAppliedPixelLightCount = targetPixelLights;
 
             // 1. Process all LightQuality vanilla component instances
             LightQuality[] lqs = UnityEngine.Object.FindObjectsOfType<LightQuality>();
